The job tests read saved values back by bare array position, as in saved[0], saved[3], saved[5] and ReadSave()[9]. Only scattered comments say which position holds the scene, the phase, the step count, the shutters or the cleared flag, and some assertions have no such comment. The assertions should name the value they check, so they read clearly and a misplaced position stands out. No check should get weaker.

Several tests end the same way. They pause, save, and assert on single elements of the returned int array. The positions are bare numbers: 0 is the scene, 1 the shutters flag, 3 the phase, 5 the step count and 9 the cleared flag. The meaning sits only in comments. One reads "Index 0 is the scene, 3 the phase", and the credits check says "index 9 is Cleared". Other assertions, such as the lone Assert.Equal(3, game.PauseAndSave()[3]) or Assert.Equal(19, game.SaveFromPause()[0]), get only a prose comment or none at all. Two tests restate part of the layout on their own, and a 3 mistyped as a 5 would look just as plausible as the right index.

The fix is to declare the layout once, as private constants on the test class: Scene, Amado, Phase, Step and Cleared. Every index then uses those names. I prefer this to an accessor on the game harness. That harness lives elsewhere and serves other callers, and the file can solve the problem by itself. Constants also keep each assertion a plain Assert.Equal on an array element, so xUnit's failure messages stay as they are. An enum would need a cast at every use, which is noisier than what it replaces. I leave tansu and the other slots unnamed, because no assertion reads them and I do not want to guess their positions.

Only comments that repeat the indices need to change. "Index 0 is the scene, 3 the phase: the hall is scene 19." shrinks to the part that is still informative, that the hall is scene 19. The credits comment keeps "44 bytes is the full eleven ints" and the ten-minute note, and drops the index remark. The other comments describe the story ("Phase 3 after a battle begun at phase 2", "The phase goes from 0 to 1 and the step count from 5 back to 0") and stay true. The first-play check reads byte 9 of the System.sav settings file. That is a different layout, bytes of a separate file, so it stays as it is and gets no constant. Naming it Cleared would suggest a link that is not there.

Behaviour does not change. The constants have the same values as the literals they replace. For the shutters test, saved[0], saved[5] and saved[1] become saved[Scene], saved[Step] and saved[Amado]. They still read elements 0, 5 and 1 and expect 2, 1 and 1. In the credits wait, ReadSave()[Cleared] == 1 still reads element 9 once the file is 44 bytes long. Lowercase named arguments like scene: belong to the harness's parameters, so the new class-level names cannot clash with them.

No new case is needed. The value of the change is that a future test written against these names cannot silently look up the wrong slot. Each existing assertion still pins exactly the value it pinned before.

@@ -4,6 +4,13 @@
 namespace Kioku.Tests {
 	/// <summary>One test a job in each program, played with the mouse from the program's start.</summary>
 	public class Jobs {
+		// Indices into the ints of a save, as PauseAndSave, SaveFromPause and ReadSave give them.
+		const int Scene = 0;
+		const int Amado = 1;
+		const int Phase = 3;
+		const int Step = 5;
+		const int Cleared = 9;
+
 		[Theory, InlineData("jp"), InlineData("en")]
 		public void StartShowsTheOpeningThenTheTitleMenu(string program) {
 			// No settings file, so this is a first play and its help shows over the title.
@@ -45,9 +52,9 @@
 				// the front door's click point stands at (0.4, 0.7); the hall's "go ahead" at (0.5, 0.4)
 				game.ClickUntil(0.4f, 0.7f, () => game.Idle(0.5f, 0.4f), "the hall", 240);
 				int[] saved = game.PauseAndSave();
-				// Index 0 is the scene, 3 the phase: the hall is scene 19.
-				Assert.Equal(19, saved[0]);
-				Assert.Equal(0, saved[3]);
+				// The hall is scene 19.
+				Assert.Equal(19, saved[Scene]);
+				Assert.Equal(0, saved[Phase]);
 			}
 		}
 
@@ -78,9 +85,9 @@
 				game.ClickUntil(0.5f, 0.2f, () => game.Idle(0.78f, 0.4f), "the corridor again");
 				int[] saved = game.PauseAndSave();
 				// Scene 2 after the move, one step counted, and Amado set by the shutters.
-				Assert.Equal(2, saved[0]);
-				Assert.Equal(1, saved[5]);
-				Assert.Equal(1, saved[1]);
+				Assert.Equal(2, saved[Scene]);
+				Assert.Equal(1, saved[Step]);
+				Assert.Equal(1, saved[Amado]);
 			}
 		}
 
@@ -98,7 +105,7 @@
 				game.Await(() => game.Any(0.1f, 0.1f, 0.01f, 0.01f, Game.Light), "the floor map");
 				game.Click(0.5f, 0.1f);
 				game.Await(() => game.MenuAt(0.54f), "the pause menu again");
-				Assert.Equal(19, game.SaveFromPause()[0]);
+				Assert.Equal(19, game.SaveFromPause()[Scene]);
 				// A right click closes the pause menu too.
 				game.Click(0.1f, 0.2f, 3);
 				game.Until(() => game.LabelAt(0.5f, 0.4f), "the hall again");
@@ -116,8 +123,8 @@
 				game.ClickUntil(0.72f, 0.88f, () => game.Idle(0.97f, 0.5f), "the room again");
 				int[] saved = game.PauseAndSave();
 				// The phase goes from 0 to 1 and the step count from 5 back to 0.
-				Assert.Equal(1, saved[3]);
-				Assert.Equal(0, saved[5]);
+				Assert.Equal(1, saved[Phase]);
+				Assert.Equal(0, saved[Step]);
 			}
 		}
 
@@ -133,7 +140,7 @@
 				game.Fight();
 				game.ClickUntil(0.5f, 0.3f, () => game.Idle(0.5f, 0.95f), "the corridor again");
 				// Phase 3 after a battle begun at phase 2.
-				Assert.Equal(3, game.PauseAndSave()[3]);
+				Assert.Equal(3, game.PauseAndSave()[Phase]);
 			}
 		}
 
@@ -145,9 +152,8 @@
 				game.ClickUntil(0.5f, 0.77f, game.MessageShown, "the question before the credits");
 				game.Await(game.MessageShown, "the question before the credits");
 				game.Answer(0.83f, 0.75f);
-				// 44 bytes is the full eleven ints and index 9 is Cleared; the credits may take up
-				// to ten minutes.
-				game.ClickUntil(0.5f, 0.3f, () => new FileInfo(game.SavePath).Length == 44 && game.ReadSave()[9] == 1, "the save after the credits", 600);
+				// 44 bytes is the full eleven ints; the credits may take up to ten minutes.
+				game.ClickUntil(0.5f, 0.3f, () => new FileInfo(game.SavePath).Length == 44 && game.ReadSave()[Cleared] == 1, "the save after the credits", 600);
 				game.ClickUntil(0.5f, 0.3f, () => game.MenuAt(0.91f), "the title menu");
 			}
 		}
